The medication order export always writes every matching order the patient has ever had, whatever its date. Callers need to be able to limit it to orders whose medication start date falls within a reporting period. If no period is given, the output must stay as it is now.

GenerateQRDA takes everything GetMedicationsOrderedDatabase yields, turns it into a list and appends the generated entries to medicationOrderObjColl. As the header comment says, rows are chosen by prescription status, TypeID and the deleted flag, so time plays no part. For a measure calculated over one year, an order from many years earlier is exported next to the relevant ones, and a caller has no way to prevent that short of pruning the collection afterwards.

I want the period to be optional state on the exporter, as two nullable dates. GenerateQRDA is an override, so giving it extra parameters would break its match with the base. The existing caller builds the object from a patient, a measure title and a data context and then calls GenerateQRDA(c), and settable properties leave that code compiling and behaving as it does today. A longer constructor would also work, but it makes a caller with only one bound pass a null for the other. I apply the check to the IEnumerable that GetMedicationsOrderedDatabase returns, so that method keeps its single job of picking signed and sent orders.

The bounds need exact meaning. Both are inclusive and compared by calendar day, because an order started on the afternoon of the last day belongs to the period even if the end is given as midnight. Either bound may stand alone. A row without a StartDate cannot be placed in any period, so it is left out once a bound is set, but it still goes through when neither is.

Take a period of 1 January to 31 December 2014. Orders starting on 10 March 2009 and on 31 December 2014 at 15:00 are both passed on at present; with the period set, only the second is. With no period set, both are still passed on in the same order. A test should pin down those two cases, each bound used alone, and a row with no start date both with and without a period.

@@ -1,7 +1,8 @@
 /*
  * Builds QRDA medication-order entries for one patient. GenerateQRDA reads the patient's
  * medication list and keeps rows whose prescription status is "sent,signed" in any case, with
- * TypeID 6, that are not deleted. It passes them to the base GenerateQRDACommentList and appends
+ * TypeID 6, that are not deleted. When PeriodStart or PeriodEnd is set, only rows whose start
+ * date falls in that period are kept. It passes them to the base GenerateQRDACommentList and appends
  * the results to medicationOrderObjColl. The overrides supply the entry title, an RxNorm code and
  * code system, and GenerateQRDACommentObject builds each MedicationOrder from an entity, value
  * set, code and ID.
@@ -44,10 +45,27 @@
             return QRDACodeSystemType.RxNorm;
         }
 
+        // Optional bounds on the medication start date, both inclusive by calendar day. With
+        // neither set, every matching order is exported.
+        public DateTime? PeriodStart { get; set; }
+        public DateTime? PeriodEnd { get; set; }
+
         public override void GenerateQRDA(QRDAGenerator.QRDA c)
         {
-            List<vPatientMedicationList> patientdrugs = GetMedicationsOrderedDatabase().ToList();
+            List<vPatientMedicationList> patientdrugs = GetMedicationsOrderedDatabase().Where(IsInPeriod).ToList();
             c.medicationOrderObjColl.AddRange(GenerateQRDACommentList(patientdrugs));
+        }
+
+        private bool IsInPeriod(vPatientMedicationList entity)
+        {
+            if (!PeriodStart.HasValue && !PeriodEnd.HasValue)
+                return true;
+            // An order without a start date cannot be placed in a period, so it is left out.
+            if (!entity.StartDate.HasValue)
+                return false;
+            DateTime startDay = entity.StartDate.Value.Date;
+            return (!PeriodStart.HasValue || startDay >= PeriodStart.Value.Date)
+                && (!PeriodEnd.HasValue || startDay <= PeriodEnd.Value.Date);
         }
 
         private IEnumerable<vPatientMedicationList> GetMedicationsOrderedDatabase()
